The get-next code decides where a walk starts with one OID comparison made twice inside nested conditions. The starting OID itself is spelled out separately there and where the sorted OID list is built. This is hard to follow, and the two starting points could drift apart. Make the cases plain and the starting point common to both, with every answer unchanged.

GetNext has three cases to tell apart: an oid at or before the root, an oid after the root but outside the RootOid prefix, and an oid inside the tree. The present condition joins the first two with an "or", then compares the oid with the root a second time inside the block to separate them again. A reader has to work out that the inner test can only succeed when the StartsWith half let the oid in. The starting point, RootOid + "1.0", is also written out there and once more in the code that fills the sorted list, and nothing ties the two together.

I prefer to give each case its own branch. If the comparison with the trimmed root is zero or less, the walk starts at the first OID. Otherwise, if the oid lacks the prefix, the answer is null. Everything else falls to the existing final branch, the one whose comment speaks of an oid the tree doesn't hold. The order matters: the root without its trailing dot doesn't start with RootOid, so testing the prefix first would wrongly return null for it. I keep the TrimEnd on the root, so the comparison receives exactly the arguments it gets now.

The starting OID becomes a private constant next to MaxWalkSteps, built from RootOid. A helper method that picks the start would be an alternative, but it would have to report both "nothing follows" and "go on from here", which is no clearer than three branches. The loop that builds the list can also say in its header that it ends when no OID follows, in place of a break at the bottom. The null test has to accompany seen.Add, because a HashSet of strings accepts null and would by itself let one null entry into the list. The step limit and the guard against a repeated OID stay in the header.

Take the root without its trailing dot. Today the outer comparison gives 0, the inner "greater than 0" is false, and next becomes RootOid + "1.0"; with separate branches the first one matches on the same 0 and gives the same OID. Take the sibling right after the root: today the prefix test lets it in, the inner comparison is positive and null comes back; afterwards the first branch fails and the second returns null. For a chain of two OIDs, the list loop adds both and stops on the null that follows, before and after alike.

No caller should notice anything, since the constant is private and its value is the same string. An existing test already expects RootOid + "1.0" as the first OID of an answer. The cases worth pinning down are a get-next on the bare root, on an oid before it, and on an oid past it without the prefix, plus a walk that visits each OID once and then ends.

@@ -37,6 +37,11 @@
         private const string TrapColdStartOid = "1.3.6.1.6.3.1.1.5.1";
         private const string TrapAuthenticationFailureOid = "1.3.6.1.6.3.1.1.5.5";
         private const int MaxWalkSteps = 100000;
+
+        /// <summary>
+        /// The first OID of the equipment tree, where every walk starts.
+        /// </summary>
+        private const string FirstOid = RootOid + "1.0";
 
         private readonly CompasGlobals _compasGlobals;
         private readonly object _usersLock = new object();
@@ -384,7 +389,8 @@
         }
 
         /// <summary>
-        /// The first readable binding after oid, or null at the end of the tree.
+        /// The first readable binding after oid, or null at the end of the tree. An oid up to the
+        /// root starts at FirstOid; one past the tree has none.
         /// </summary>
         private SnmpVarBind GetNext(string oid, int authId)
         {
@@ -393,15 +399,14 @@
             {
                 return null;
             }
-            string root = RootOid.TrimEnd('.');
             string next;
-            if (CompareOids(oid, root) <= 0 || !oid.StartsWith(RootOid, StringComparison.Ordinal))
-            {
-                if (CompareOids(oid, root) > 0)
-                {
-                    return null;
-                }
-                next = RootOid + "1.0";
+            if (CompareOids(oid, RootOid.TrimEnd('.')) <= 0)
+            {
+                next = FirstOid;
+            }
+            else if (!oid.StartsWith(RootOid, StringComparison.Ordinal))
+            {
+                return null;
             }
             else
             {
@@ -469,15 +474,11 @@
                 {
                     var oids = new List<string>();
                     var seen = new HashSet<string>();
-                    string next = RootOid + "1.0";
-                    for (int step = 0; step < MaxWalkSteps && seen.Add(next); step++)
+                    string next = FirstOid;
+                    for (int step = 0; step < MaxWalkSteps && next != null && seen.Add(next); step++)
                     {
                         oids.Add(next);
                         next = TreeNextOid(site, next);
-                        if (next == null)
-                        {
-                            break;
-                        }
                     }
                     oids.Sort(CompareOids);
                     _sortedOids = oids;
